The only time a holder group works out which of its holders the tool assemblies use is while it is being removed, and the result feeds only that warning. Someone tidying up a large holder list has no way to find out which holders nothing refers to. A holder group should be able to report, on request, the holders beneath it that no tool assembly uses, including those in nested groups, without listing the groups themselves. Asking must change nothing and prompt nobody. Removing a group must warn and clear references exactly as it does today.

The knowledge needed here already exists, but it is locked inside OnRemoving. That method walks every tool assembly under JobSetupParent.TreeItemToolManager.TreeItemToolAssemblies, compares its Holder with every descendant of the group, and fills two local lists: the referenced items and the assemblies that point to them. Both lists serve the warning and the clearing that follows it, then they are gone. Nothing else can get at the answer without starting a removal and facing the user with a question.

What is wanted is the complement of the first list: descendants that are holders and do not appear among the referenced items. I add a public GetUnusedHolders on the group that returns a List<TreeItemHolder>. It only reads the tree, so it can be called at any time the group hangs in a job setup, and it never reaches ShowWarningWhenRerencesAreRemoved.

The tempting shortcut is to write a second pair of loops inside the new method. I prefer not to, because then the meaning of "in use" would live in two places, and a holder could be reported as unused while removal still warns about it. Instead the search moves as it stands into a private CollectReferences, which takes the two lists and fills them. OnRemoving hands in its own lists and carries on as before. The comparison, the order of the loops and the check that lists an item only once stay the same, so the warning receives the same items in the same order.

I also consider having the search return a dictionary from item to assemblies. That reads nicely, but the order of a dictionary's entries is not something to rely on, and the warning gets its items in a definite order today. Two lists keep that order without any further thought. GetUnusedHolders has no use for the assemblies, so it passes a throwaway list; that is a small waste, and cheaper than a second variant of the search.

Take a group holding H1, H2 and a nested group that holds H3, with assemblies A1 and A2 both using H1 and A3 using H3. Removing the group today builds the referenced items H1, H3 and the assemblies A1, A2, A3, and with the shared search it builds precisely those again. Asking for the unused holders gives a list with H2 alone. The nested group is not referenced by any assembly either, yet it does not show up, because only items that are a TreeItemHolder are considered.

A few edges follow from this. An assembly whose Holder is null matches no descendant and so marks nothing as used. With no assemblies at all, every holder beneath the group comes back; with an empty group, the result is an empty list and not null. The answer is a snapshot: a list obtained earlier does not follow later assignments, so a caller should ask again before acting on it. A group that is not yet attached to a job setup probably has no usable JobSetupParent, and the new method depends on it just as removal does, so it should be called on groups in the tree.

The cost stays what the existing comment says, assemblies times items, plus one more pass over the descendants with a lookup in the list of referenced items. For a query made on request that should be acceptable. I leave it as a method and not a property, since a property would invite binding, and nothing here would notify a view when an assembly changes its holder.

Tests should pin down the example above, including that H2 is the only result and that each assembly still has its Holder after the query. Another should assign H2 to an assembly and expect an empty result on the next call. For removal, one test should confirm that H1 is handed to the warning once although two assemblies use it, that confirming clears all three assemblies, and that declining leaves them alone.

@@ -23,6 +23,23 @@
 			IconPath = "/JobSetupUI;component/icons/Holder/Holder 32 n p.png";
 		}
 
+		/// <summary>
+		/// Returns the holders below this group, including those in nested groups, that no tool
+		/// assembly refers to. Nested groups themselves are not listed.
+		/// </summary>
+		public List<TreeItemHolder> GetUnusedHolders() {
+			List<TreeItemBase> referencedItems = new List<TreeItemBase>();
+			CollectReferences(referencedItems, new List<TreeItemToolAssembly>());
+
+			List<TreeItemHolder> unusedHolders = new List<TreeItemHolder>();
+			foreach (TreeItemBase modelObject in GetAllChildren<TreeItemBase>()) {
+				TreeItemHolder holder = modelObject as TreeItemHolder;
+				if (holder != null && !referencedItems.Contains(holder))
+					unusedHolders.Add(holder);
+			}
+			return unusedHolders;
+		}
+
 		public override object Clone() {
 			TreeItemHolderGroup sourceItemClone = new TreeItemHolderGroup();
 
@@ -43,19 +60,7 @@
 		protected override bool OnRemoving() {
 			List<TreeItemToolAssembly> assignmentsReferencingRemovedHolder = new List<TreeItemToolAssembly>();
 			List<TreeItemBase> groupsOfReferencedHolders = new List<TreeItemBase>();
-			// Every tool assembly is tested against every descendant, so the cost grows with
-			// assemblies × items.
-			foreach (TreeItemToolAssembly assignment in JobSetupParent.TreeItemToolManager.TreeItemToolAssemblies.Children) {
-				foreach (TreeItemBase modelObject in GetAllChildren<TreeItemBase>()) {
-					if (assignment.Holder == modelObject) {
-						// Each referenced item is listed once in the warning, even when several
-						// assemblies point to it.
-						if (!groupsOfReferencedHolders.Contains(modelObject))
-							groupsOfReferencedHolders.Add(modelObject);
-						assignmentsReferencingRemovedHolder.Add(assignment);
-					}
-				}
-			}
+			CollectReferences(groupsOfReferencedHolders, assignmentsReferencingRemovedHolder);
 			// References are cleared only after the user confirms. Returning false leaves the
 			// group and all assemblies untouched.
 			if (ShowWarningWhenRerencesAreRemoved(groupsOfReferencedHolders)) {
@@ -67,5 +72,25 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Collects the items below this group that tool assemblies use as their holder, and the
+		/// tool assemblies that use them. The search itself changes no reference.
+		/// </summary>
+		private void CollectReferences(List<TreeItemBase> referencedItems, List<TreeItemToolAssembly> referencingAssemblies) {
+			// Every tool assembly is tested against every descendant, so the cost grows with
+			// assemblies × items.
+			foreach (TreeItemToolAssembly assignment in JobSetupParent.TreeItemToolManager.TreeItemToolAssemblies.Children) {
+				foreach (TreeItemBase modelObject in GetAllChildren<TreeItemBase>()) {
+					if (assignment.Holder == modelObject) {
+						// Each referenced item is listed once, even when several assemblies point
+						// to it.
+						if (!referencedItems.Contains(modelObject))
+							referencedItems.Add(modelObject);
+						referencingAssemblies.Add(assignment);
+					}
+				}
+			}
+		}
 	}
 }
